The three composite trap settings for addresses, communities and enable states each spell out the same four-part text twice, once in ToString and once in DefaultValue. Their FromString methods also split the same input again for every slot. A change to the text form therefore has to be repeated in several places, and a missed one would make a setting disagree with itself. Please remove this repetition so that each class states its text form once and splits its input once for the assignments. Returned strings, assignment order, accepted input and exceptions must all stay as they are.

TrapAddressParameter, TrapCommunityParameter and TrapEnableStatusParameter each present four slots as one string. In every one of them, ToString concatenates the four slot values with ", " between them, and DefaultValue contains the same concatenation again, term for term. That makes six copies of one expression across the three classes, two in each class, and nothing but care keeps the two copies within a class equal.

The parsing side has a smaller version of the same problem. Each assignment in FromString calls expTemp.Split(',') afresh and takes one element from the result, so four assignments build four identical arrays and use a quarter of each. In the address class this is odder still, because the loop just above the assignments already reads parts[i], and then the assignments ignore that array and split expTemp again.

For DefaultValue the simplest answer is to return ToString(). The two members already produce the same text from the same slots, so the getter can delegate and the duplicate disappears. A DefaultValue that follows the current slots is unusual, because a default is normally fixed. However, that is what the getter does today, and the base class probably depends on it in some way, so I keep that behaviour and only remove the second copy of the expression.

Delegation has one consequence to consider. ToString is virtual, so a class derived from one of these three that overrides ToString would now also affect DefaultValue. I think such a class is unlikely, but a quick search should confirm it. There is no risk of the two members calling each other, because ToString in these classes reads only the slots and never DefaultValue.

Inside ToString I use string.Join with an array of the four slot strings. The separator then appears once per ToString instead of three times, and the slots can be read as a list. The array elements are evaluated from left to right, which is the order in which the concatenation evaluates them. Join also treats a null element as an empty string, just as the + operator does, so even a slot whose ToString returned null would give the same result.

In FromString, the community and enable-state classes get one local array named parts, taken from expTemp at the start of the try block, and the four assignments index into it. The address class only needs its assignments to use the parts array that its loop already reads. That array should be the same split of expTemp, which is worth confirming while making the change. All three classes then use the same name for the same thing.

I considered moving the join and split into a common base class for the three settings, since their shapes are so close. The slots have different types, though, and the address class checks every part before it assigns any, while the community and enable-state classes assign in order without a prior check. A shared base would have to carry that difference and would also alter the inheritance of public types. For a tidy-up that should be invisible from outside, working within each class is the better trade.

Take the community input "a, b, c, d". The Replace call turns it into "a,b,c,d". Today that text is split four times, and TrapCommunity1 to TrapCommunity4 receive "a", "b", "c" and "d". With the single array they receive the same four values, and base.FromString still gets the original expression with its spaces. ToString then returns "a, b, c, d" both before and after the change, and DefaultValue returns the same string because it delegates.

The failure path needs the same attention. With the enable-state input "enabled, disabled" there are only two parts. Today the first two slots are assigned, then reading index 2 throws IndexOutOfRangeException, and the catch turns that into ArgumentOutOfRangeException. With one array, the split itself succeeds, the first two assignments still happen, and parts[2] fails at the same point. The comment saying that a rejected later part leaves the earlier slots changed therefore remains true, and I must not check the length up front, because that would alter this behaviour.

Assigning a slot probably raises a change event that leads back into FromString while the outer call is still running. That is safe here, because parts is a local variable and each nested call has its own. The outer call keeps indexing the array it built from its own expTemp, just as the repeated splits today all read that same unchanged local string. No shared state is introduced.

Callers should notice nothing. Several parameter classes create a TrapEnableStatusParameter with no arguments, and some of them expose it through a TrapEnableStatus property. The public member signatures they rely on stay the same, and the strings they read are unchanged. The text form may well be sent to a device or stored, which is another reason to leave the ", " separator and the slot order exactly as they are.

A test should pin the behaviour rather than the structure. For each of the three classes, it should parse a valid four-part string, compare ToString with the expected text, and check that DefaultValue equals ToString both then and after one slot is changed. It should also give the community and enable-state classes a two-part string, expect ArgumentOutOfRangeException, and confirm that the first two slots hold the new values. For the address class, a string whose fourth part is not a valid address should throw and leave all four slots as they were.

@@ -54,13 +54,9 @@
         {
             // The output always has four parts separated by ", ", which is the form FromString
             // accepts back.
-            return (TrapAddress1.ToString()
-                + ", "
-                + TrapAddress2.ToString()
-                + ", "
-                + TrapAddress3.ToString()
-                + ", "
-                + TrapAddress4.ToString());
+            return string.Join(", ", new string[] {
+                TrapAddress1.ToString(), TrapAddress2.ToString(),
+                TrapAddress3.ToString(), TrapAddress4.ToString() });
         }
         public override void FromString(string expression)
         {
@@ -78,10 +74,10 @@
                 // sub-value.
                 for (int i = 0; i < 4; i++)
                     new TrapAddressBaseParameter("0.0.0.0").FromString(parts[i]);
-                TrapAddress1.FromString(expTemp.Split(',')[0]);
-                TrapAddress2.FromString(expTemp.Split(',')[1]);
-                TrapAddress3.FromString(expTemp.Split(',')[2]);
-                TrapAddress4.FromString(expTemp.Split(',')[3]);
+                TrapAddress1.FromString(parts[0]);
+                TrapAddress2.FromString(parts[1]);
+                TrapAddress3.FromString(parts[2]);
+                TrapAddress4.FromString(parts[3]);
                 // The base receives the caller's original expression, spacing included, not
                 // expTemp.
                 base.FromString(expression);
@@ -97,13 +93,7 @@
         {
             get
             {
-                return (TrapAddress1.ToString()
-                    + ", "
-                    + TrapAddress2.ToString()
-                    + ", "
-                    + TrapAddress3.ToString()
-                    + ", "
-                    + TrapAddress4.ToString());
+                return ToString();
             }
         }
     }
@@ -278,26 +268,23 @@
         }
         public override string ToString()
         {
-            return (TrapCommunity1.ToString()
-                + ", "
-                + TrapCommunity2.ToString()
-                + ", "
-                + TrapCommunity3.ToString()
-                + ", "
-                + TrapCommunity4.ToString());
+            return string.Join(", ", new string[] {
+                TrapCommunity1.ToString(), TrapCommunity2.ToString(),
+                TrapCommunity3.ToString(), TrapCommunity4.ToString() });
         }
         public override void FromString(string expression)
         {
             string expTemp = expression.Replace(", ", ",");
             try
             {
+                string[] parts = expTemp.Split(',');
                 // Parts are not checked in advance. They are assigned in order, so if the third
                 // part is rejected, the first two keep their new values when
                 // ArgumentOutOfRangeException is thrown.
-                TrapCommunity1.FromString(expTemp.Split(',')[0]);
-                TrapCommunity2.FromString(expTemp.Split(',')[1]);
-                TrapCommunity3.FromString(expTemp.Split(',')[2]);
-                TrapCommunity4.FromString(expTemp.Split(',')[3]);
+                TrapCommunity1.FromString(parts[0]);
+                TrapCommunity2.FromString(parts[1]);
+                TrapCommunity3.FromString(parts[2]);
+                TrapCommunity4.FromString(parts[3]);
                 base.FromString(expression);
             }
             catch
@@ -309,13 +296,7 @@
         {
             get
             {
-                return (TrapCommunity1.ToString()
-                    + ", "
-                    + TrapCommunity2.ToString()
-                    + ", "
-                    + TrapCommunity3.ToString()
-                    + ", "
-                    + TrapCommunity4.ToString());
+                return ToString();
             }
         }
     }
@@ -347,26 +328,23 @@
 		}
 		public override string ToString()
 		{
-			return (TrapEnableStatus1.ToString()
-				+ ", "
-				+ TrapEnableStatus2.ToString()
-				+ ", "
-				+ TrapEnableStatus3.ToString()
-				+ ", "
-				+ TrapEnableStatus4.ToString());
+			return string.Join(", ", new string[] {
+				TrapEnableStatus1.ToString(), TrapEnableStatus2.ToString(),
+				TrapEnableStatus3.ToString(), TrapEnableStatus4.ToString() });
 		}
 		public override void FromString(string expression)
 		{
 			string expTemp = expression.Replace(", ", ",");
 			try
 			{
+				string[] parts = expTemp.Split(',');
 				// Parts are assigned in order without a prior check, so a rejected later part
 				// leaves the earlier slots changed. Each part goes to
 				// TrapEnableStatusBaseParameter.FromString as it stands.
-				TrapEnableStatus1.FromString(expTemp.Split(',')[0]);
-				TrapEnableStatus2.FromString(expTemp.Split(',')[1]);
-				TrapEnableStatus3.FromString(expTemp.Split(',')[2]);
-				TrapEnableStatus4.FromString(expTemp.Split(',')[3]);
+				TrapEnableStatus1.FromString(parts[0]);
+				TrapEnableStatus2.FromString(parts[1]);
+				TrapEnableStatus3.FromString(parts[2]);
+				TrapEnableStatus4.FromString(parts[3]);
 				base.FromString(expression);
 			}
 			catch
@@ -380,13 +358,7 @@
 			{
 				// Follows the current slots in the same way as ToString. With every slot deleted,
 				// it reads "deleted, deleted, deleted, deleted".
-				return (TrapEnableStatus1.ToString()
-					+ ", "
-					+ TrapEnableStatus2.ToString()
-					+ ", "
-					+ TrapEnableStatus3.ToString()
-					+ ", "
-					+ TrapEnableStatus4.ToString());
+				return ToString();
 			}
 		}
     }
